The operators of DoubleVector that take two vectors each repeat the same null and length checks, and != restates the whole tolerance comparison that == already performs. A later correction to one copy can easily miss the others, and == and != could then contradict each other. Each of these rules should be stated once in the class, and the comparison itself should read more directly. This is a cleanup only: results, exception types, parameter names, messages and the order of the checks must stay exactly as they are for every operator.

The two-vector forms of &, +, -, * and / all open with the same six lines. They test vector1 for null, then vector2 for null, then compare the lengths, and they throw the same exceptions with the same text each time. Nothing in those six lines depends on which operator is running. That makes five copies of one precondition, and each has to be read in full to be sure it really matches the others.

The inequality operator has a similar problem in another form. Its comment calls it a mirror of ==, but the body does not use ==. It repeats the reference shortcut, the null test, the length test and the element loop, with every true and false swapped. The two loops share the same bound and the same Math.Abs test against DiffEpsilon, so the tolerance rule is written twice. If someone later changes the comparison in one and forgets the other, a pair of vectors could be both equal and unequal.

For the precondition I want a single private static method that takes both vectors and throws exactly what the operators throw today. Its parameters keep the names vector1 and vector2, because those strings go into ArgumentNullException and a caller may look at ParamName. All five operators already use these names for their operands, so no translation is needed. The method returns nothing; it either throws or lets the operator carry on to allocate its result.

I considered going further and putting the loops behind one method that takes a delegate for the element operation. That would remove more text, but it would add a delegate call for every element in what is numeric code, and each loop is where an operator does its own particular work. The checks are the part that is truly identical, so I stop there. Inlining a sixth copy is no option either, since the point is to have one place to change.

The order inside the shared method matters. Both null tests must come before the length comparison, because reading Length on a null operand would raise NullReferenceException instead of the ArgumentNullException callers get now. vector1 also has to be tested before vector2, so that two null operands still report vector1. I keep ReferenceEquals for these tests, as the operators do, so the precondition never goes through the overloaded == at all.

The message is the awkward part. All five operators say "Cannot add two vectors of different length." even when the operation is a subtraction or a division. It is tempting to correct the wording while moving it, but that would be a change callers can observe, and this work is meant to leave behaviour alone. Once the text stands in one place, improving it later becomes a small and deliberate decision.

For !=, the simplest form is to return the negation of ==. Both operands are declared as DoubleVector, so the inner == binds to the overload in this class and not to a reference comparison, and it does not call back into !=, so there is no recursion. I prefer this direction to defining == through !=, because equality is the natural place to state the rule. It also beats a third private comparison method, which would only add another name for what == already means.

Since == then carries the tolerance rule alone, its loop should be easy to read. Today it sets a ret flag to true, flips it to false at the first element that differs too much, breaks, and returns the flag. Returning false at that element and true after the loop says the same thing without the variable. The loop bound and the comparison stay untouched, so the same elements are visited in the same order and the search still ends at the first mismatch.

Two inputs show that nothing moves. Subtracting a vector of length 3 from one of length 2 currently passes both null tests, finds 2 != 3 and throws ArithmeticException with the text above; afterwards the shared check makes the same tests in the same order and throws the same exception. Comparing those two vectors with != currently returns true from the length test; afterwards == returns false from its own length test and the negation gives true. Only the stack trace of a failed precondition differs, as it gains one frame.

NaN deserves a separate look, because negation goes wrong when two conditions are not true opposites. Take [NaN] against [1.0]. The difference is NaN, and NaN > DiffEpsilon is false, so today == leaves its flag true and != leaves its flag false. With the new form == falls through to return true and != negates that to false. The result is arguably odd, but it is the present one, and it holds because both loops ask the very same question about each element.

Null operands are a realistic input: the feedback canceller, for instance, starts out with a DoubleVector variable set to null. The present != gives false when both sides are the same reference, which covers two nulls, and true when exactly one side is null. The opening shortcuts of == probably give the opposite answers, as the comment about the mirror suggests, and I should check that before relying on the negation. The comment on != can then call it a negation, and its listed cases remain correct.

Tests should pin the precondition for each of the five operators separately, so that an operator that loses its call is noticed. For each one I would check a null left operand, a null right operand, both null, and lengths 2 and 3, asserting the exception type and either ParamName or the message. For the comparison I would assert that != is always the opposite of == over the same reference, one null, two nulls, different lengths, two empty vectors, a gap within DiffEpsilon, a gap beyond it in the last element, and NaN.

@@ -203,52 +203,34 @@
             if (vector1.Length != vector2.Length)
                 return false;
 
-            var ret = true;
             for (var i = 0; i < vector1.Value.Count(); i++)
             {
                 if (Math.Abs(vector1[i] - vector2[i]) > DiffEpsilon)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirror of ==: a length mismatch, exactly one null operand, or any element differing by
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Negation of ==: a length mismatch, exactly one null operand, or any element differing by
         /// more than DiffEpsilon gives true. Two nulls give false.
         /// </summary>
         public static bool operator !=(DoubleVector vector1, DoubleVector vector2)
         {
-            if (ReferenceEquals(vector1, vector2))
-                return false;
-            if (ReferenceEquals(vector1, null) || ReferenceEquals(vector2, null))
-                return true;
-            if (vector1.Length != vector2.Length)
-                return true;
-
-            var ret = false;
-            for (var i = 0; i < vector1.Value.Count(); i++)
-            {
-                if (Math.Abs(vector1[i] - vector2[i]) > DiffEpsilon)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        #endregion
-
-        #region And Operators
-
-        /// <summary>
-        /// Truncates each pair toward zero to int and ANDs them, so [5.7, 12] &amp; [3.2, 10] gives
-        /// [5 &amp; 3, 12 &amp; 10] = [1, 8].
-        /// </summary>
-        public static DoubleVector operator &(DoubleVector vector1, DoubleVector vector2)
+            return !(vector1 == vector2);
+        }
+
+        #endregion
+
+        #region Operand Checks
+
+        /// <summary>
+        /// Shared precondition of the two-vector forms of &amp;, +, -, * and /. A null operand
+        /// throws ArgumentNullException, with vector1 checked first, and a length mismatch throws
+        /// ArithmeticException. The parameter names match those of the operators, so the exception
+        /// names the right operand.
+        /// </summary>
+        private static void CheckOperands([NotNull] DoubleVector vector1, [NotNull] DoubleVector vector2)
         {
             if (ReferenceEquals(vector1, null))
                 throw new ArgumentNullException("vector1");
@@ -256,6 +238,19 @@
                 throw new ArgumentNullException("vector2");
             if (vector1.Length != vector2.Length)
                 throw new ArithmeticException("Cannot add two vectors of different length.");
+        }
+
+        #endregion
+
+        #region And Operators
+
+        /// <summary>
+        /// Truncates each pair toward zero to int and ANDs them, so [5.7, 12] &amp; [3.2, 10] gives
+        /// [5 &amp; 3, 12 &amp; 10] = [1, 8].
+        /// </summary>
+        public static DoubleVector operator &(DoubleVector vector1, DoubleVector vector2)
+        {
+            CheckOperands(vector1, vector2);
 
             var ret = new double[vector1.Length];
             for (var i = 0; i < vector1.Length; i++)
@@ -298,12 +293,7 @@
         [NotNull]
         public static DoubleVector operator +([NotNull] DoubleVector vector1, [NotNull] DoubleVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-                throw new ArgumentNullException("vector1");
-            if (ReferenceEquals(vector2, null))
-                throw new ArgumentNullException("vector2");
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            CheckOperands(vector1, vector2);
 
             var ret = new double[vector1.Length];
             for (var i = 0; i < ret.Length; i++)
@@ -350,12 +340,7 @@
         [NotNull]
         public static DoubleVector operator -([NotNull] DoubleVector vector1, [NotNull] DoubleVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-                throw new ArgumentNullException("vector1");
-            if (ReferenceEquals(vector2, null))
-                throw new ArgumentNullException("vector2");
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            CheckOperands(vector1, vector2);
 
             var ret = new double[vector1.Length];
             for (var i = 0; i < ret.Length; i++)
@@ -412,12 +397,7 @@
         [NotNull]
         public static DoubleVector operator *([NotNull] DoubleVector vector1, [NotNull] DoubleVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-                throw new ArgumentNullException("vector1");
-            if (ReferenceEquals(vector2, null))
-                throw new ArgumentNullException("vector2");
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            CheckOperands(vector1, vector2);
 
             var ret = new double[vector1.Length];
             for (var i = 0; i < ret.Length; i++)
@@ -468,12 +448,7 @@
         [NotNull]
         public static DoubleVector operator /([NotNull] DoubleVector vector1, [NotNull] DoubleVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-                throw new ArgumentNullException("vector1");
-            if (ReferenceEquals(vector2, null))
-                throw new ArgumentNullException("vector2");
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            CheckOperands(vector1, vector2);
 
             var ret = new double[vector1.Length];
             for (var i = 0; i < ret.Length; i++)
